The lookups behind GetRequestForMode and GetRequestForAction repeat the same steps in two different shapes, and the action variant searches the map twice for a single hit. We want the step from a request key to a usable request to exist once, so the two lookups cannot drift apart. Callers should notice nothing: same signatures, same returned requests, and null in the same cases.

Both lookups do the same job. They build a RequestInfo key, ask _requestInfoToIDMap for the Guid stored under it, return null when there is none, and otherwise pass the Guid to RefineRequest. GetRequestForMode does this with TryGetValue and an early return. GetRequestForAction does it with ContainsKey followed by the indexer and puts the null at the end. The results agree today, but a reader has to compare two control flows to be sure, and any later change to how a key becomes a request has to be made twice. The ContainsKey form also hashes and compares the key twice on every hit.

The only real difference between the two is the key: "READ" with a mode and a list name in one, the action alone in the other. So I leave building the key to each public method and move everything after it into one private method, FindRequest, which takes a RequestInfo. I keep the TryGetValue form because it settles presence and value in one search. Having GetRequestForAction call GetRequestForMode would not work, since that method fixes the action to "READ". Switching only the action lookup to TryGetValue would remove the double search but leave the duplication. FindRequest sits directly before RefineRequest, the step it hands over to.

Take an action "SAVE" registered with some UID. Today GetRequestForAction("SAVE") finds the key through ContainsKey, searches again through the indexer, and returns whatever RefineRequest gives for that UID. With the shared method it searches once and returns the same RefineRequest result. Take GetRequestForMode("FULL", null) with nothing stored for that key: TryGetValue fails now and the answer is null, and FindRequest gives null by the same test.

A null action is no special case, because the key passed to the dictionary is still a RequestInfo object and never null itself. There are two separate ways to get null, and both must survive: no entry under the key, and an entry whose UID RefineRequest turns into null, for instance when the base collection no longer holds it. FindRequest handles the first and passes the second through untouched. BusinessObject casts the result of GetRequestForMode(loadMode) to RequestWrapper; the return type and the null cases are unchanged, so that cast gets what it gets now. The comment about a missing mode would be wrong in code that also serves actions, so it speaks of the key instead.

Tests should pin down the outside behaviour of both methods: a registered key returns its request, an unregistered one returns null, and a key whose request has gone from the base collection returns null as well. It is also worth checking that a request registered for an action other than "READ" is not returned by a mode lookup, since both now share one path and only the key keeps them apart.

@@ -110,15 +110,7 @@
             // used by the Add overloads.
             RequestInfo requestInfo = new RequestInfo("READ", loadMode, listName);
 
-            // retreive request
-            Guid requestId;
-            if (!_requestInfoToIDMap.TryGetValue(requestInfo, out requestId))
-            {
-                // such mode doesn't exists
-                return null;
-            }
-
-            return RefineRequest(requestId);
+            return FindRequest(requestInfo);
         }
 
         /// <summary>
@@ -199,14 +191,7 @@
         /// </returns>
         public IAsyncResultEx GetRequestForAction(string action)
         {
-            var requestInfo = new RequestInfo(action);
-            if (_requestInfoToIDMap.ContainsKey(requestInfo))
-            {
-                Guid requestId = _requestInfoToIDMap[requestInfo];
-                return RefineRequest(requestId);
-            }
-
-            return null;
+            return FindRequest(new RequestInfo(action));
         }
 
         /// <summary>
@@ -234,6 +219,21 @@
             }
 
             base.Remove(asyncResult);
+        }
+
+        /// <summary>
+        /// Gets the request registered under the specified key or <code>null</code>.
+        /// </summary>
+        private IAsyncResultEx FindRequest(RequestInfo requestInfo)
+        {
+            Guid requestID;
+            if (!_requestInfoToIDMap.TryGetValue(requestInfo, out requestID))
+            {
+                // no request is registered under this key
+                return null;
+            }
+
+            return RefineRequest(requestID);
         }
 
         private IAsyncResultEx RefineRequest(Guid requestID)
